The Socket senders and the UdpClient sender that takes an ip and port write frames opening with 0xFD 0xFA, but this class offers no way to check such a frame: the only check here accepts SHTP_STX frames. The layout is also spelled out by hand in three senders, so a receiver has nothing dependable to match.

Please provide a check for these frames that reports device id, serial and frame length, works from any position in a receive buffer, and tells an incomplete frame from a bad one. Keep the layout in one place. Bytes sent, develop-mode log texts and existing results must not change.

The class speaks two frame layouts, and only one of them can be both written and checked here. WIFICheckGetMessage compares the first byte with SHTP_STX, which is 0x9b, and returns SHTP_ERR for anything else. The frames from both WIFIPutMessage overloads and from the Socket WIFIPutMessage2 start with 0xfd 0xfa, so that check turns every one of them away at its first condition.

The second half of the problem is how those frames are written. Each of the three senders allocates its own buffer, writes the two sync bytes, the low bytes of posid and nPackSerial, and a big-endian length, copies the payload, sums from index 2 and appends the sum in two bytes. The three copies agree today, but nothing holds them together. If I add a check beside them, it becomes a fourth statement of the same layout, and a later slip in any one of them produces frames the check refuses.

So I do both things under one purpose: a single builder that the three senders share, and a check that reads what the builder writes. The sync bytes and the payload position become constants used on both sides where they apply, and the additive sum is one small helper. The check and the builder then cannot disagree about which bytes the sum covers unless somebody changes one of the two calls.

The obvious alternative is to let WIFICheckGetMessage accept both start sequences. I decide against it. Its ref parameters describe the SHTP_STX layout: nLength is a payload length there, while the 0xfd 0xfa length field counts the whole frame. It also clears the checksum byte on success and has no answer for a frame that is only partly received. A caller that gets SHTP_ERR for a 0xfd first byte today would begin to get success. A separate method leaves its behaviour alone, and I only extend the comment there to say where the other frames belong.

The length field needs care because the meaning is easy to get wrong. For the plain senders it is the payload plus nDataPosition, that is n + 8: two sync bytes, posid, serial, two length bytes and two sum bytes. For the Socket WIFIPutMessage2 it is n + 8 + 4, because command, subcommand and a two-byte package index precede the payload. In both cases it equals the number of bytes that go on the wire, so the check can treat it as the frame length without knowing which sender made the frame.

That leads to how the builder takes those four bytes. I pass them as a prefix array, empty for the plain senders, and compute the length from prefix.Length. The builder keeps the buffer at the payload plus 16 bytes, since the senders hand that very buffer back through pszMessage and a caller may look at its Length. The prefix therefore has at most 8 bytes of room, which four bytes fit comfortably, and I write that limit in the comment.

Take a concrete case: posid 1, serial 2 and a payload of the single byte 0x41. The present UdpClient sender writes FD FA 01 02 00 09 41, sums 1 + 2 + 0 + 9 + 65 to 77, and closes with 00 4D, nine bytes in all. The builder produces the same nine bytes. Given to WIFICheckGetMessage they yield SHTP_ERR both today and afterwards. The new check reads a length of 9, sums indexes 2 to 6 to 77, matches the last two bytes and reports posid 1, serial 2 and frame length 9.

A second case covers the prefix: posid 1, serial 2, command 0x31, subcommand 0x01, package index 300 and a hundred zero bytes. The length field is 112, so 00 70, and the index is 01 2C. The sum is 1 + 2 + 112 + 49 + 1 + 1 + 44 = 210, sent as 00 D2. Today's code and the builder agree on that. The check returns a frame length of 112, and the contents from the payload position are 104 bytes, starting with 31 01 01 2C.

Two result codes are not enough for the check. These frames travel over a Socket as well, and on a stream one read can end inside a frame or hold several. I return SHTP_RETRY when the bytes so far are consistent with a frame but it is not all there, and SHTP_ERR when they cannot be one. For the nine-byte example, passing only the first seven bytes gives SHTP_RETRY, while the same frame with its last byte changed to 4E gives SHTP_ERR. For a datagram nothing more will arrive, so a caller there should treat SHTP_RETRY as a failure, and the comment says so.

The check takes an offset and a count because a receive buffer is usually larger than what was read into it. Relying on data.Length, as the older check does, would let stale bytes pass as received ones. After success the caller moves on by the reported frame length; after SHTP_ERR it can step one byte and try again. The sync bytes are tested as soon as each is present, so a lone 0xfd waits for more, and a lone 0x00 is refused at once. The ref values are written only on success, and unlike the older check this one leaves the buffer untouched, since the next frame may follow directly.

There are limits I accept. A length field below 8 cannot be a real frame and is refused, which also keeps the sum position from landing inside the header. A damaged but large length makes the check ask for up to 65535 bytes before the sum can expose it, so a stream reader probably wants its own time limit. The senders still cut a length above 65535 to its low 16 bits as they do now; changing that would alter what callers get, and it is a separate question.

On the caller side, the UDP control passes a length of 0 for one reply and sendback2.Length for another, and compares the result with 0. The TCP control also passes a length of 0 with wifivalues. I keep the payload copy as a plain index loop, so a zero length never touches the payload array, even if it happens to be null. The signatures and the SHTP_SUCC result stay as they are.

Develop-mode logging also depends on two locals, the unreduced sum and senlength. The builder hands both back by reference, so the two ShowThreadInfo texts keep printing what they print now. The sum has to come back before the reduction to 16 bits: for a large payload it goes past 65535, and the log shows the full figure. The UDP sender has no use for the sum and simply ignores it. How the receiving code in the UDP and TCP controls validates input today still has to be checked before either is moved to the new method; I leave both alone here.

A test should pin the exact bytes of the two examples through the returned pszMessage, together with its Length of the payload plus 16. For the check it should cover a full frame, the same frame at a non-zero offset with another behind it, every shorter prefix giving SHTP_RETRY, a wrong second sync byte, a length field of 7 and a changed sum. It should also confirm that the ref arguments keep their values whenever the result is not SHTP_SUCC.

@@ -2,7 +2,8 @@
  * Builds and checks the byte frames exchanged with remote devices over UDP and TCP sockets, and
  * holds the protocol's command codes and table names. There are two outgoing layouts. The Socket
  * senders and the UdpClient-with-endpoint sender write 0xFD 0xFA, a device id, a serial, a
- * two-byte length and the payload, closed by a 16-bit additive checksum. The connected-UdpClient
+ * two-byte length and the payload, closed by a 16-bit additive checksum; BuildSyncFrame writes
+ * that layout and WIFICheckGetSyncMessage checks it. The connected-UdpClient
  * WIFIPutMessage2 writes an SHTP_STX frame with an XOR checksum, which is the layout
  * WIFICheckGetMessage parses. Multi-byte values are split big-endian with SSI_MAX_POSCONUT as the
  * base. Other helpers list local IPv4 addresses, validate dotted addresses, map download codes to
@@ -36,8 +37,8 @@
         public const int SSI_MAX_POSCONUT = 0x100;
         /// <summary>
         /// Header size of an SHTP_STX frame: the payload starts at index 8 and its checksum sits at
-        /// index length + 8; the Socket senders also add it to the payload length in their length
-        /// field.
+        /// index length + 8. A 0xFD 0xFA frame likewise spends 8 bytes around its contents (6 in
+        /// front, 2 behind), so its length field is the contents plus this value.
         /// </summary>
         public const int nDataPosition = 8;
         public const int SSI_UNIT_SEND_LENGTH = 0x3e8;
@@ -49,8 +50,14 @@
         public const byte SHTP_STX = 0x9b;
         public const byte SHTP_TIMES = 0x3;
         /// <summary>
+        /// The two sync bytes that open a 0xFD 0xFA frame, and the index of its first content byte.
+        /// </summary>
+        public const byte SYNC_HEAD1 = 0xfd;
+        public const byte SYNC_HEAD2 = 0xfa;
+        public const int SYNC_PAYLOAD_POS = 6;
+        /// <summary>
         /// Return codes of the frame helpers: SHTP_SUCC on success, SHTP_ERR when a received frame
-        /// fails its checks.
+        /// fails its checks, and SHTP_RETRY when WIFICheckGetSyncMessage needs more bytes.
         /// </summary>
         public const byte SHTP_SUCC = 0x0;
         public const byte SHTP_START = 0x5;
@@ -318,7 +325,8 @@
         public static byte WIFICheckGetMessage(byte[] data, int nLengt, ref int nLength, ref int nPackSerial, ref int endPosid)
         {
             // A buffer shorter than the 8-byte header, or one not starting with SHTP_STX, is
-            // rejected before any index past the header is read.
+            // rejected before any index past the header is read. Frames opening with 0xFD 0xFA
+            // therefore always fail here; WIFICheckGetSyncMessage checks those.
             if (data.Length < nDataPosition || SHTP_STX != data[0])
                 return (byte)SHTP_ERR;
             byte sum;
@@ -353,6 +361,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the 0xFD 0xFA frame starting at nOffset; nCount is the number of received bytes
+        /// in data, counted from index 0. SHTP_SUCC: a whole valid frame, the next one can start
+        /// at nOffset + nFrameLength. SHTP_RETRY: good so far but incomplete, which for a datagram
+        /// means it was cut short. SHTP_ERR: no valid frame starts here. The contents are the
+        /// nFrameLength - 8 bytes from nOffset + SYNC_PAYLOAD_POS; the ref values are set only on
+        /// success and data is never changed.
+        /// </summary>
+        public static byte WIFICheckGetSyncMessage(byte[] data, int nOffset, int nCount, ref int nFrameLength, ref int nPackSerial, ref int posid)
+        {
+            int nLeft = nCount - nOffset;
+            // Each sync byte is tested as soon as it is there, so foreign bytes are refused
+            // without waiting for a full header.
+            if (nLeft > 0 && SYNC_HEAD1 != data[nOffset])
+                return (byte)SHTP_ERR;
+            if (nLeft > 1 && SYNC_HEAD2 != data[nOffset + 1])
+                return (byte)SHTP_ERR;
+            if (nLeft < SYNC_PAYLOAD_POS)
+                return (byte)SHTP_RETRY;
+            // The length field counts the whole frame, so it can never be below 8.
+            int nTotal = data[nOffset + 4] * SSI_MAX_POSCONUT + data[nOffset + 5];
+            if (nTotal < nDataPosition)
+                return (byte)SHTP_ERR;
+            if (nLeft < nTotal)
+                return (byte)SHTP_RETRY;
+            int nSumPos = nOffset + nTotal - 2;
+            long sum = SumSyncBytes(data, nOffset + 2, nSumPos) % (256 * 256);
+            if (sum != data[nSumPos] * SSI_MAX_POSCONUT + data[nSumPos + 1])
+                return (byte)SHTP_ERR;
+            nFrameLength = nTotal;
+            posid = data[nOffset + 2];
+            nPackSerial = data[nOffset + 3];
+            return (byte)SHTP_SUCC;
+        }
+
         internal static string GetAsciiString(byte[] b2, int length)
         {
             string result = string.Empty;
@@ -365,42 +408,54 @@
             return result;
         }
         /// <summary>
+        /// Adds up the bytes from index start up to, but not including, index end.
+        /// </summary>
+        private static long SumSyncBytes(byte[] frame, int start, int end)
+        {
+            long sum = 0;
+            for (int i = start; i < end; i++)
+                sum += frame[i];
+            return sum;
+        }
+        /// <summary>
+        /// Builds the 0xFD 0xFA frame for all senders; prefix (at most 8 bytes, may be empty) goes
+        /// ahead of the payload. The buffer has 16 bytes beyond the payload, so senlength, not its
+        /// Length, limits what is sent; sum is returned before it is reduced to 16 bits.
+        /// </summary>
+        private static byte[] BuildSyncFrame(int posid, int nPackSerial, byte[] prefix, byte[] payload, int nDataLength, ref int senlength, ref long sum)
+        {
+            int index;
+            byte[] frame = new byte[nDataLength + nDataPosition * 2];
+            // The length field counts the whole frame, sync bytes and checksum included: a
+            // 10-byte payload without prefix encodes 0x00, 0x12.
+            int framelength = prefix.Length + nDataLength + nDataPosition;
+            senlength = 0;
+            frame[senlength++] = SYNC_HEAD1;
+            frame[senlength++] = SYNC_HEAD2;
+            frame[senlength++] = (byte)posid;
+            frame[senlength++] = (byte)nPackSerial;
+            frame[senlength++] = (byte)(framelength / SSI_MAX_POSCONUT);
+            frame[senlength++] = (byte)(framelength % SSI_MAX_POSCONUT);
+            for (index = 0; index < prefix.Length; ++index)
+                frame[senlength++] = prefix[index];
+            for (index = 0; index < nDataLength; ++index)
+                frame[senlength++] = payload[index];
+            // The sum starts after the two sync bytes and is sent high byte first; e.g. posid 1,
+            // serial 2, length 0x00 0x09 and payload 0x41 sum to 77, sent as 0x00 0x4D.
+            sum = SumSyncBytes(frame, 2, senlength);
+            frame[senlength++] = (byte)((sum % (256 * 256)) / 256);
+            frame[senlength++] = (byte)((sum % (256 * 256)) % 256); //校检和
+            return frame;
+        }
+        /// <summary>
         /// Layout is 0xFD 0xFA, posid, serial, 2-byte length, payload, 2-byte sum; posid and
         /// nPackSerial are cut to their low byte.
         /// </summary>
         public static byte WIFIPutMessage(System.Net.Sockets.UdpClient listener, string ip, int port, int posid, byte nMessageFlag, int nPackSerial, ref byte[] pszMessage, int nDataLength)
         {
-            int index;
-            // The buffer has 16 bytes beyond the payload, but only 8 of them are written;
-            // senlength, not data.Length, limits what is sent.
-            byte[] data = new byte[nDataLength + nDataPosition * 2];
-            Array.Clear(data, 0, data.Length);
             int senlength = 0;
-            data[senlength++] = 0xfd;
-            data[senlength++] = 0xfa;
-            data[senlength++] = (byte)posid;
-            data[senlength++] = (byte)nPackSerial;
-            // The length field counts the whole frame, sync bytes and checksum included: a payload
-            // of n gives n + 8, so a 10-byte payload encodes 0x00, 0x12.
-            data[senlength++] = (byte)((nDataLength + nDataPosition) / SSI_MAX_POSCONUT);
-            data[senlength++] = (byte)((nDataLength + nDataPosition) % SSI_MAX_POSCONUT);
-
-            for (index = 0; index < nDataLength; ++index)
-            {
-                data[senlength++] = pszMessage[index];
-            }
-            // The sum starts after the two sync bytes and covers id, serial, length and payload,
-            // reduced to 16 bits and sent high byte first; e.g. posid 1, serial 2, length 0x00
-            // 0x09 and payload 0x41 sum to 77, sent as 0x00 0x4D.
             long sum = 0;
-            for (int i = 2; i < senlength; i++)
-            {
-                sum += data[i];
-            }
-            byte data1 = (byte)((sum % (256 * 256)) / 256);
-            byte data2 = (byte)((sum % (256 * 256)) % 256);
-            data[senlength++] =data1;
-            data[senlength++] = data2; //校检和
+            byte[] data = BuildSyncFrame(posid, nPackSerial, new byte[0], pszMessage, nDataLength, ref senlength, ref sum);
             listener.Send(data, senlength, ip, port);
             // The caller's array is replaced by the frame buffer, whose Length is nDataLength + 16
             // rather than the number of bytes sent.
@@ -414,29 +469,9 @@
         /// </summary>
         public static byte WIFIPutMessage(System.Net.Sockets.Socket s, int posid, byte nMessageFlag, int nPackSerial, byte[] data, int nDataLength, ref byte[] pszMessage)
         {
-            int index;
-            byte[] wifidata = new byte[nDataLength + nDataPosition * 2];
-            Array.Clear(wifidata, 0, wifidata.Length);
             int senlength = 0;
-            wifidata[senlength++] = 0xfd;
-            wifidata[senlength++] = 0xfa;
-            wifidata[senlength++] = (byte)posid;
-            wifidata[senlength++] = (byte)nPackSerial;
-            wifidata[senlength++] = (byte)((nDataLength + nDataPosition) / SSI_MAX_POSCONUT);
-            wifidata[senlength++] = (byte)((nDataLength + nDataPosition) % SSI_MAX_POSCONUT);
-            for (index = 0; index < nDataLength; ++index)
-            {
-                wifidata[senlength++] = data[index];
-            }
             long sum = 0;
-            for(int i=2;i<senlength;i++)
-            {
-                sum += wifidata[i];
-            }
-            byte data1 = (byte)((sum % (256 * 256)) / 256);
-            byte data2 = (byte)((sum % (256 * 256)) % 256);
-            wifidata[senlength++] = data1;
-            wifidata[senlength++] = data2; //校检和
+            byte[] wifidata = BuildSyncFrame(posid, nPackSerial, new byte[0], data, nDataLength, ref senlength, ref sum);
             // Logging runs only in develop mode after setWIFIParent; ShowThreadInfo marshals to
             // the UI thread and sleeps there, so each logged send is slowed.
             if (DBAccess.EAI.ClsGlobal.isDevelop && objWIFIParent != null)
@@ -459,39 +494,18 @@
         /// </summary>
         public static byte WIFIPutMessage2(System.Net.Sockets.Socket s, int posid, byte nMessageFlag,byte nSubcommand, int nPackSerial,int nPackageIndex, byte[] data, int nDataLength, ref byte[] pszMessage)
         {
-            int index;
-            byte[] wifidata = new byte[nDataLength + nDataPosition * 2];
-            Array.Clear(wifidata, 0, wifidata.Length);
+            //数据长度=命令字节+子命令字节+数据包编号2个字节+数据长度
+            // The length field and the checksum both cover these four bytes: a 100-byte payload
+            // encodes 112, that is 0x00 0x70.
+            byte[] prefix = new byte[4];
+            prefix[0] = nMessageFlag;
+            prefix[1] = nSubcommand;
+            // The package index is written big-endian, e.g. 300 becomes 0x01 0x2C.
+            prefix[2] = (byte)(nPackageIndex / SSI_MAX_POSCONUT);
+            prefix[3] = (byte)(nPackageIndex % SSI_MAX_POSCONUT);
             int senlength = 0;
-            wifidata[senlength++] = 0xfd;
-            wifidata[senlength++] = 0xfa;
-            wifidata[senlength++] = (byte)posid;
-            wifidata[senlength++] = (byte)nPackSerial;
-            
-            //数据长度=命令字节+子命令字节+数据包编号2个字节+数据长度
-            wifidata[senlength++] = (byte)((nDataLength + nDataPosition + 4) / SSI_MAX_POSCONUT);
-            // With the four extra bytes, the field again equals the full frame length: a 100-byte
-            // payload encodes 112, that is 0x00 0x70.
-            wifidata[senlength++] = (byte)((nDataLength + nDataPosition + 4) % SSI_MAX_POSCONUT);
-            wifidata[senlength++] = nMessageFlag;
-            wifidata[senlength++] = nSubcommand;
-            // The package index is written big-endian, e.g. 300 becomes 0x01 0x2C.
-            wifidata[senlength++] = (byte)(nPackageIndex / SSI_MAX_POSCONUT);
-            wifidata[senlength++] = (byte)(nPackageIndex % SSI_MAX_POSCONUT);
-            for (index = 0; index < nDataLength; ++index)
-            {
-                wifidata[senlength++] = data[index];
-            }
             long sum = 0;
-            // The checksum now also covers the command, subcommand and package index bytes.
-            for (int i = 2; i < senlength; i++)
-            {
-                sum += wifidata[i];
-            }
-            byte data1 = (byte)((sum % (256 * 256)) / 256);
-            byte data2 = (byte)((sum % (256 * 256)) % 256);
-            wifidata[senlength++] = data1;
-            wifidata[senlength++] = data2; //校检和
+            byte[] wifidata = BuildSyncFrame(posid, nPackSerial, prefix, data, nDataLength, ref senlength, ref sum);
             if (DBAccess.EAI.ClsGlobal.isDevelop && objWIFIParent != null)
             {
                 objWIFIParent.ShowThreadInfo("POSID:" + posid.ToString() + " 检验和：" + sum.ToString());
